There is no way to ask a mesh for the first element id of one particular element type. GetFirstElementId only looks at whichever type native code lists first. In bulk mode it passes that type to a native query that already accepts any element type. To get the first id of, say, quad elements, a caller today has to build the whole id set for that type and then pick an arbitrary member. Callers need an overload of GetFirstElementId that takes an element type. It should return that type's first id, return 0 when the mesh has none of it, and throw on a zero handle just as the existing method does.

GetFirstElementId() has two paths. In bulk mode it lists the element types, takes the first one in native order, and passes it to IMesh_GetFirstElementId(elemTypes.First(), _mesh). Otherwise it opens an iterator over IMesh_Elements, reads one id and disposes the iterator. The native import already takes an eElementType, so the type-specific query exists natively. The managed side just never lets a caller choose the type. That gap is what I want to close.

The workaround today is costly and imprecise. GetElementIdsByType walks every element of the type into a HashSet. A HashSet has no order, so picking an element from it does not give the native "first" id. Take the doc example where Tet ids are {1,2} and Hex ids are {3}, with Tet listed first. Here GetFirstElementId() yields 1, and a caller who wants the first Hex id has to build {3} and pull an element out of it. With the new overload, asking for Hex in bulk mode returns whatever native code reports as the first Hex id, which is 3 in this example. Asking for a type the mesh does not hold returns 0.

I am adding an overload, GetFirstElementId(eElementType), next to the existing method. I am not changing the existing method's signature, because callers and subclasses such as MeshContainerMesh may rely on the parameterless form. The new method is virtual, like the other queries. It follows the same two-path shape. In bulk mode it calls IMesh_GetFirstElementId with the requested type through the exception wrapper. Otherwise it opens an ElementIdsByTypeWithNodeConnectivityIMeshCachedIterator on IMesh_ElementsByType(elementType, _mesh), reads the first id if MoveNext succeeds, and disposes the iterator in a using block. GetElementIdsByType makes the same by-type call and uses the same single-argument iterator constructor in non-bulk mode, so I am not introducing a new way of reaching native code.

The edge case I care about is a type that is absent from the mesh. The existing bulk path never sends the native first-id query a type the mesh lacks, because it always uses a type taken from the type list. I don't know how the native side behaves for an absent type. So in bulk mode I first check ElementTypes().Contains(elementType) and only query natively when the type is present. Otherwise eId stays 0. Contains runs the iterator method until it finds a match and then disposes the enumerator, so the native type iterator is released before the first-id call. That matches what ToList achieves in the existing method. In non-bulk mode an absent type simply yields an iterator whose first MoveNext fails, so the result is 0 there too.

Both overloads must throw InvalidOperationException with "Mesh object does not exist" on a zero handle. Rather than copy the four-line check, I am moving it into a small private EnsureMeshExists next to IsBulkMeshQueriesSupported, and both methods call it. The message text and exception type stay exactly as they are, so the existing method behaves the same.

The comments need to follow the new behaviour. The existing method's summary now points to the typed overload, and the new method gets its own summary covering the 0-when-absent rule and the two paths. I am also documenting the IMesh_GetFirstElementId import. It is now reached from two places, and both bulk paths only ever pass it a type the mesh reports. That invariant is worth writing down.

I considered adding this through ElementsByType, which already takes a type. But that method bypasses the exception wrapper and returns null on a zero pointer. A first-id query should behave like its sibling, not like that method. I also rejected building the set with GetElementIdsByType and taking a member, because that loses the native ordering and costs a full pass.

A test should pin down three things. First, on a mesh like the one with Quad4 ids 17 through 26, GetFirstElementId(eElementType.kQuad4) returns an id within that range and, in bulk mode, the one native code reports first. Second, a type missing from the mesh gives 0. Third, a wrapper around a zero pointer throws InvalidOperationException from both overloads. The parameterless overload's result on existing meshes should stay unchanged.

@@ -120,6 +120,10 @@
         [DllImport("Melmedex.Meshing.InterfaceWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern bool IMesh_IsAnAssemblyMesh(IntPtr pThis);
 
+        /// <summary>
+        /// Returns the first element id of the given type. The bulk paths of both GetFirstElementId
+        /// overloads call it only with a type that the mesh itself reports among its element types.
+        /// </summary>
         [DllImport("Melmedex.Meshing.InterfaceWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern UInt64 IMesh_GetFirstElementId(eElementType elemType, IntPtr pThis);
 
@@ -373,6 +377,18 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both GetFirstElementId overloads, which throw on a zero handle instead of
+        /// returning an empty result.
+        /// </summary>
+        private void EnsureMeshExists()
+        {
+            if (_mesh == System.IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Mesh object does not exist");
+            }
+        }
+
         private  bool IsBulkMeshQueriesSupported()
         {
             return ExceptionWrapperHelper.ExecuteAndRethrowCaughtExceptionWithReturnType(_exceptionWrapper,
@@ -423,15 +439,13 @@
 
         /// <summary>
         /// Unlike the id-set queries, this throws when the handle is zero. The method returns 0
-        /// when no element is found.
+        /// when no element is found. It looks at whichever type comes first; the overload taking
+        /// an element type asks for one type in particular.
         /// </summary>
         public virtual UInt64 GetFirstElementId()
         {
              UInt64 eId = 0;
-            if (_mesh == System.IntPtr.Zero)
-            {
-                throw new InvalidOperationException("Mesh object does not exist");
-            }
+            EnsureMeshExists();
 
             if (IsBulkMeshQueriesSupported())
             {
@@ -462,6 +476,43 @@
         }
 
         /// <summary>
+        /// Returns the first element id of the given type, or 0 when the mesh has no element of
+        /// that type. Like the parameterless overload, it throws when the handle is zero. In bulk
+        /// mode the type is checked against the mesh's element types before native code is asked
+        /// for its first id; otherwise an element-by-type iterator is opened and only its first
+        /// id is read.
+        /// </summary>
+        public virtual UInt64 GetFirstElementId(eElementType elementType)
+        {
+            UInt64 eId = 0;
+            EnsureMeshExists();
+
+            if (IsBulkMeshQueriesSupported())
+            {
+                // Contains finishes with the native type iterator before the first-id call, and an
+                // absent type is never passed to native code, so it gives 0 in both modes.
+                if (ElementTypes().Contains(elementType))
+                {
+                    eId = ExceptionWrapperHelper.ExecuteAndRethrowCaughtExceptionWithReturnType(_exceptionWrapper,
+                          () => IMesh_GetFirstElementId(elementType, _mesh));
+                }
+            }
+            else
+            {
+                using (var elementIdIterator = new ElementIdsByTypeWithNodeConnectivityIMeshCachedIterator(
+                     ExceptionWrapperHelper.ExecuteAndRethrowCaughtExceptionWithReturnType(_exceptionWrapper,
+                     () => IMesh_ElementsByType(elementType, _mesh))))
+                {
+                    if (elementIdIterator.MoveNext())
+                    {
+                        eId = elementIdIterator.GetCurrentElementId();
+                    }
+                }
+            }
+            return eId;
+        }
+
+        /// <summary>
         /// The native attached-elements query is called directly here, not through the exception
         /// wrapper.
         /// </summary>
